When one UI event is mapped to several sounds to play, only the last is properly heard: each earlier one starts fading out as soon as the next begins. All the sounds mapped to an event should play together. A new event that plays something should still fade out over 0.2 s whatever earlier events left playing, and events that only stop sounds should not trigger that fade.

The dictionary maps each UISoundEvent to a list of pairs, so an event can carry more than one sound. play walks that list, and for every entry whose second value is false it calls Stop(0.2f) on _currPlaying and then overwrites _currPlaying with the result of AudioController.Play. The field holds a single AudioObject, and the loop cannot tell a sound left over from an earlier event from one it started itself an iteration ago. The second play entry therefore treats the first as the previous UI sound and fades it. The summary on play describes this as each play entry fading the previous sound, so that text has to change along with the behaviour.

Take an event with the entries ("Coin", false) and ("Chime", false), fired while "Click" is playing. Today the first entry fades Click and stores Coin; the second fades Coin and stores Chime, so Coin is gone after 0.2 s. With the change, the first entry fades Click, and both Coin and Chime are started and remembered. If Play returns null for Chime, today Coin is still faded and nothing remains; afterwards Coin simply carries on.

The fade belongs to the event, not to each entry, so it should happen once per call. Moving it ahead of the loop looks simplest, but then an event holding only stop entries would also fade the current sound, which it does not do now. I keep it inside the play branch, guarded by a local flag, so it runs at the first play entry and at no other. That also leaves stop entries and their order relative to play entries as they are. Remembering only the last started sound would not be enough either: in the example the next event would fade Chime but leave Coin running. So _currPlaying becomes a list, emptied once its sounds have been told to fade and refilled with what the event starts. The existing truth test on the AudioObject stays before each Stop, since a remembered object may have been destroyed by then, and the same test keeps null results out of the list.

An event with one play entry behaves as before: the old sound fades, the new one is remembered. That probably covers most mappings; the tick overview, for example, plays either onTickCompleteIncome or onTickCompleteExpense through this method, and its call needs no change. An event that lists the same sound twice now asks for two overlapping instances without fading the first, which follows from what was configured but may be louder than someone expects, so existing mappings with several play entries are worth a listen.

A test should pin four things: two play entries both survive their own event; the next playing event fades both; a stop-only event leaves remembered sounds alone unless it names them; and a null result from Play neither breaks the loop nor silences its siblings.

@@ -35,7 +35,8 @@
     public List<AudioEventItemPair>                  audioEventPairs = new List<AudioEventItemPair>();
     Dictionary<UISoundEvent, List<Pair<string,bool>>>     _audioEventDict = new Dictionary<UISoundEvent, List<Pair<string, bool>>>();
 
-    private AudioObject _currPlaying;
+    // All sounds started by the most recent event that played anything.
+    private List<AudioObject> _currPlaying = new List<AudioObject>();
 
 
     protected override void onAwake()
@@ -67,9 +68,9 @@
 
 
     /// <summary>
-    /// An event with no pairs does nothing. Each play entry fades out the previous UI sound over
-    /// 0.2 s, so only the most recently started UI sound continues. Stop entries stop their sound
-    /// by name.
+    /// An event with no pairs does nothing. All play entries of an event sound together. The first
+    /// of them fades out the UI sounds started by earlier events over 0.2 s. Stop entries stop
+    /// their sound by name, and an event with only stop entries fades nothing.
     /// </summary>
     public void play(UISoundEvent sndEvent)
     {
@@ -82,6 +83,7 @@
                 return;
             }
 
+            bool previousFaded = false;
             foreach (Pair<string, bool> p in ls)
             {
                 if (p.second)
@@ -90,11 +92,25 @@
                 }
                 else
                 {
-                    if (_currPlaying)
+                    // Fade once per event, so the event's own sounds do not cut each other off.
+                    if (!previousFaded)
                     {
-                        _currPlaying.Stop(0.2f);
+                        foreach (AudioObject previous in _currPlaying)
+                        {
+                            if (previous)
+                            {
+                                previous.Stop(0.2f);
+                            }
+                        }
+                        _currPlaying.Clear();
+                        previousFaded = true;
                     }
-                    _currPlaying = AudioController.Play(p.first);
+
+                    AudioObject started = AudioController.Play(p.first);
+                    if (started)
+                    {
+                        _currPlaying.Add(started);
+                    }
                 }
             }
         }
